The external authentication settings screen works on a detached copy of the stored configuration, but once the user starts editing there is no way back short of closing the screen. Retyping the old domain by hand is the only option, and groups read from a domain that is about to be abandoned stay in the list. Nothing can say whether unsaved edits exist either, so a host cannot warn before closing. The screen should be able to discard pending edits and return to the stored settings with no stale groups or selection. It should also report whether the copy differs from what is stored.

The view model builds its own `ExternAuthConfiguration` in the constructor. It copies `Enabled`, `Domain` and `Container` from `service.ExternAuthConfiguration` into a fresh object through an object initializer. Edits land on that copy. `Save` runs `Validate`, copies the same three fields back onto the service's object one by one, and calls `_service.Save()`. The isolation works: an edit that is never saved leaves the service's object alone. The copy is a one-way trip, though. Once the user changes the domain, nothing in the class can put the copy back to the stored state, and nothing can tell a caller that the two have diverged.

That gap is this screen's own, not a generic one. The whole point of the detached copy is to let the user experiment. They change the domain, press test, look at the groups, and decide. The natural next action after a failed experiment is to go back to what was stored. The class already has everything that action needs: the stored object behind `_service`, a `Groups` setter that notifies bindings, and a copy step. The copy step just happens to be written twice in two different shapes.

I want two things. The first is a method that reloads the stored values into `Configuration`, empties `Groups` and clears `SelectedGroup`. The second is a read-only property that compares the copy with the stored object field by field. A host can read that property before closing the screen, or to enable a revert or save button.

I considered replacing the `Configuration` instance on reset instead of writing into it. That would make bindings rebind naturally. But `Configuration` is declared get-only on this class and on its interface, and callers may hold the reference. I keep the object and overwrite its fields. Because `ExternAuthConfiguration` probably does not raise change notifications for its own members, I raise `PropertyChanged` for `Configuration` after the copy. That way a view bound through it re-reads `Enabled`, `Domain` and `Container`.

The field copy now appears three times: in the constructor, in `Save`, and in the new reset. So I pull it into one private static helper that takes a source and a target. The constructor becomes `new ExternAuthConfiguration()` followed by a copy from the stored object. `Save` copies from `Configuration` onto `_service.ExternAuthConfiguration`, as it does today. Reset copies the other way. The constructor comment about a new object rather than the stored reference stays true, and so does the comment in `Save` about copying field by field onto the service's own object. Having one helper also means a future fourth field cannot be copied in one direction and forgotten in the other. That kind of mismatch would make the change check report false differences.

Notification also gets a small helper. The `Groups` setter currently calls `PropertyChanged?.Invoke` inline. Reset has to notify `Configuration`, `SelectedGroup` and the change state as well. So a private `OnPropertyChanged(string)` replaces the inline call and serves every place. The behaviour of the `Groups` setter does not change: it still raises on every assignment.

`SelectedGroup` is an auto-property today. If reset sets it to null silently, a bound list would keep showing a selection that points at a group no longer in `Groups`. I turn it into a property with a backing field that raises `PropertyChanged` when assigned. Its type, getter and setter stay as the interface expects, so existing assignments from the view keep working.

For the comparison, `Enabled` is a `bool` and is compared directly. `Domain` is a string, since `Validate` already passes it to `string.IsNullOrWhiteSpace`. I compare it with `string.Equals` and `StringComparison.Ordinal`. A domain retyped with different casing will be written back differently by `Save`, so it counts as a pending change. I do not know the type of `Container` for certain, so I use the static `object.Equals`. For a string that gives ordinal equality, and it handles nulls on either side. The property reads the stored object on every access, so it needs no cached state that could go stale.

The property does not raise its own notification when the user types into `Configuration`, because the class has no hook into those member changes. I document it as computed on read. I notify it only where this class itself moves the copy and the stored object back together, which is after reset and after a successful `Save`. A `Save` that fails validation returns `false` before anything is copied, so nothing is raised there, as before.

Take an example where the stored values are `Enabled = true`, `Domain = "corp"` and `Container = null`. The user changes the domain to `"corp2"`, tests, and gets a few groups, selecting one. Today, the only way back is to type `"corp"` again, and the groups from `"corp2"` stay listed until the next test. Under the new code the change check reads true. After reset, `Configuration.Domain` is `"corp"` again, `Groups` is an empty list, `SelectedGroup` is null, and notifications go out for `Groups`, `SelectedGroup`, `Configuration` and the change state, which now reads false. In a second case the user only changes `"corp"` to `"Corp"`. The change check reads true, because `Save` would write `"Corp"`.

Reset does not touch the service and does not call `_service.Save()`, so it has no persistence side effects. It clears groups the same way a failed test does, by assigning a new empty list. No message is shown, because discarding is a deliberate user action and not a failure. The file header gets a sentence describing both additions, so its account of what the class does stays complete. The existing caller in the role overview still constructs the view model with the service and directory, and gets the same initial copy.

A test should pin down four things. The first is that a freshly constructed view model reports no changes. The second is that changing each of the three fields on `Configuration` flips the check to true. The third is that reset restores all three stored values and leaves `Groups` empty and `SelectedGroup` null, while the service's object remains unchanged and `_service.Save()` is never called. The fourth is that after a successful `Save` the check reads false, while a `Save` blocked by `Validate` leaves it true. It is also worth asserting the set of property names raised by reset.

@@ -3,7 +3,9 @@
  * a domain by reading its groups, and write the copy back. The constructor copies Enabled, Domain
  * and Container into Configuration, so edits stay off the stored object until Save copies them
  * back and asks the service to persist them. TestConnection fills Groups, whose setter notifies
- * bindings; Save runs Validate first and writes nothing when it fails.
+ * bindings; Save runs Validate first and writes nothing when it fails. Reset discards unsaved edits
+ * by reloading the stored values into Configuration and clearing the groups and selection, and
+ * HasChanges reports whether the copy currently differs from the stored configuration.
  */
 namespace LORRIVEX.Framework.UI.ViewModels.Authorization
 {
@@ -24,6 +26,7 @@
         private readonly AuthorizationService _service;
         private readonly IDirectory _directory;
         private IList<DirectoryGroup> _groups = new List<DirectoryGroup>();
+        private DirectoryGroup _selectedGroup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternAuthSettingsViewModel"/> class.
@@ -34,10 +37,10 @@
         {
             _service = service;
             _directory = directory;
-            var stored = service.ExternAuthConfiguration;
             // A new object rather than the stored reference, so an edit that is never saved leaves
             // the service's configuration unchanged.
-            Configuration = new ExternAuthConfiguration { Enabled = stored.Enabled, Domain = stored.Domain, Container = stored.Container };
+            Configuration = new ExternAuthConfiguration();
+            CopySettings(service.ExternAuthConfiguration, Configuration);
         }
 
         /// <inheritdoc />
@@ -45,6 +48,22 @@
 
         /// <inheritdoc />
         public ExternAuthConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the edited copy differs from the stored configuration.
+        /// The value is computed on every read; edits made through <see cref="Configuration"/> do not
+        /// raise a change notification for it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var stored = _service.ExternAuthConfiguration;
+                return Configuration.Enabled != stored.Enabled
+                    || !string.Equals(Configuration.Domain, stored.Domain, StringComparison.Ordinal)
+                    || !Equals(Configuration.Container, stored.Container);
+            }
+        }
 
         /// <inheritdoc />
         public IList<DirectoryGroup> Groups
@@ -59,12 +78,24 @@
                 _groups = value;
                 // Raised on every assignment, including the empty list set after a failure, so a
                 // bound group list refreshes after each test.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Groups)));
+                OnPropertyChanged(nameof(Groups));
             }
         }
 
         /// <inheritdoc />
-        public DirectoryGroup SelectedGroup { get; set; }
+        public DirectoryGroup SelectedGroup
+        {
+            get
+            {
+                return _selectedGroup;
+            }
+
+            set
+            {
+                _selectedGroup = value;
+                OnPropertyChanged(nameof(SelectedGroup));
+            }
+        }
 
         /// <inheritdoc />
         public void TestConnection()
@@ -113,12 +144,37 @@
 
             // Copies field by field onto the service's own object, then persists through the
             // service.
-            var stored = _service.ExternAuthConfiguration;
-            stored.Enabled = Configuration.Enabled;
-            stored.Domain = Configuration.Domain;
-            stored.Container = Configuration.Container;
+            CopySettings(Configuration, _service.ExternAuthConfiguration);
             _service.Save();
+            OnPropertyChanged(nameof(HasChanges));
             return true;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by copying the stored configuration back into
+        /// <see cref="Configuration"/> and clearing the groups and selection of an earlier test.
+        /// Nothing is persisted.
+        /// </summary>
+        public void Reset()
+        {
+            CopySettings(_service.ExternAuthConfiguration, Configuration);
+            SelectedGroup = null;
+            Groups = new List<DirectoryGroup>();
+            // Configuration keeps its reference, so bindings to its members are told to re-read it.
+            OnPropertyChanged(nameof(Configuration));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private static void CopySettings(ExternAuthConfiguration source, ExternAuthConfiguration target)
+        {
+            target.Enabled = source.Enabled;
+            target.Domain = source.Domain;
+            target.Container = source.Container;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
